When a member has a configured replacement, the validator checks the target member's type only loosely. It compares the innermost named type after replacement, plus whether both sides are arrays. It never looks at array rank, generic arguments or by-ref/pointer wrapping. So `Foo[,]` becoming `Foo[]` passes. `List<Foo>` kept as `List<Foo>` also passes, even though `Foo` is configured to become `Bar`.

The check should compare the whole shape of the type, mapping each named type in it through the type replacements. When a type mismatch is reported, the message should say where the two types first differ. Today the "expected" name alone often looks identical to the actual type.

Today `CheckElementType` runs once a configured member replacement has been found and the target type has a member by that name. It reduces both sides with `GetElementType()`, which in Cecil strips every type specification: array wrappers, by-ref, pointers and the generic instantiation. It then maps the source name through `FindTypeReplacementFor` and matches the two specs. The only structural information it keeps is `elementType.IsArray ^ newElementType.IsArray`, checked at the top level. Everything between the outermost wrapper and the innermost definition is thrown away.

That gap is real for the things this validator exists to catch. Take a source field of type `Foo[,]` whose configured target has type `Foo[]`. The innermost specs are both `Foo`, and both sides are arrays, so nothing is reported, although every caller indexing with two subscripts breaks. Take a source property of type `List<Foo>`, with `Foo` configured to become `Bar` and the target still declared as `List<Foo>`. `GetElementType()` gives `List`1` on both sides, the replacement lookup finds nothing for `List`1`, and the match succeeds. The configured type replacement was never applied to the generic argument. Jagged arrays pass the same way: `int[][]` against `int[]` have the same innermost type and are both arrays. A source `int*` against a target `int` passes because neither is an array.

The fix I want is a recursive comparison that walks both type references in step. If either side is an `ArrayType`, both must be, with equal `Rank`, and then their element types are compared. If either side is by-ref or a pointer, both must be, and the walk continues into the `TypeSpecification.ElementType` of each. If either side is a `GenericInstanceType`, both must be, with the same number of generic arguments. Their generic definitions are then compared as named types, and each argument pair recursively. Whatever remains is compared as a named type, the same way as today: source spec through `FindTypeReplacementFor`, then `Matches` against the target spec. Keeping that last step identical means the leaf comparison still behaves as it does now. Replacements are now also applied at every generic argument, not just at the root.

I could bolt more `^` checks onto the existing `else if` chain, for rank, for by-ref and for generic arity. That gives only a single layer, though, and it still cannot map generic arguments through replacements without descending into them. The recursive form is what the second example actually needs. Once it exists, the old two-branch check becomes redundant and can go. The new comparison is strictly stricter. Anything the old code flagged is still flagged. A differing innermost spec is reached at the leaf, and a top-level array-ness difference is caught at the first step.

Type specifications I am not handling explicitly, such as required or optional modifiers and pinned types, fall through to the named-type comparison. It calls `GetElementType()` on them exactly as the old code did, so their treatment is unchanged. Generic parameters are plain type references and likewise reach the leaf comparison unchanged.

The second half of the problem is the report. `MismatchDescriptionFor` prints the actual member and an "expected" name built from `CheckForUpdatedTypeAndQualifyName(expectedType)`. That helper only replaces the type itself or its declaring types, never generic arguments. For the `List<Foo>` case the message would show an expected type of `List<Foo>` next to an actual `List<Foo>`, which is useless. For the rank case it shows the source array type, and the reader has to spot the comma. So the walk also produces a short detail string describing the first disagreement: array-ness, array rank with both ranks, by-ref or pointer wrapping, generic arity, or a named type that differs after replacements. Both type names come from `FullName`.

I keep those details in a private `Dictionary<T, string>` keyed by the source member. Cecil's member definitions do not override equality, so reference identity is what I get, which is what I want. `MismatchDescriptionFor` receives the source member as `expected`, so it can look the detail up and append it in square brackets after the existing text. When no detail is recorded, the string is exactly what it is today. This keeps `Mismatching` as `IList<Tuple<T, T>>`, so the type-level validator that iterates it and checks `.Any()` needs no change.

The mismatch path in `VerifyMember` also deserves a detail. There, a member with the same name exists on the target but the member comparer still considered it different. That path adds the pair to `Mismatching` unconditionally, and I keep it that way. The comparer may have disagreed on something other than the element type, such as parameters, so the element-type agreement must not decide whether the pair is reported. I run the walk always, but record a detail only when the element types do disagree. If they agree, no detail is stored and the description stays as it is today.

Derived verifiers override `MismatchDescriptionFor`. The event verifier calls the base version, so it picks up the detail. The property verifier has its own override, and whether it delegates to the base still has to be checked. If it does not, property mismatches are still reported, just without the extra hint. I am not touching the verifiers' own files here.

Two comments become false and need mending. The summary of `CheckElementType` says it checks the element type "and the same array shape". It now checks the full shape and maps every named type inside it. The remark in `ClassifyMemberNotFoundInTarget` about checking "the range of the element types" is vague and should say what the check now covers. The explanatory comment about comparing the source type after its own replacement moves into the leaf helper, where that step now lives.

Here is how the two examples come out. For the rank case, the old lines add nothing to `Mismatching`. The new lines find both sides to be `ArrayType`, compare `Rank` 2 against 1, and record a detail ending in "array rank differs (2 vs 1)". The pair is added to `Mismatching`, and the description gets that bracketed suffix. For `List<Foo>` with `Foo` replaced by `Bar`, the old lines pass. The new lines see two generic instances with one argument each, and the definitions `List`1` match. The argument `Foo` maps to `Bar`'s spec, which does not match the target's `Foo`, so a "type differs after replacements" detail is recorded and the pair is reported. A plain `Foo` to `Bar` rename, where the target correctly uses `Bar`, passes both before and after.

Tests should pin several cases. Rank mismatch and jagged-versus-flat arrays must now be reported. A generic argument not updated to its configured replacement must be reported, while one that was updated must pass. By-ref and pointer wrapping differences must be reported. A member whose types agree fully must produce no mismatch and no suffix. For the name-matched path in `VerifyMember`, a pair whose element types agree must still be reported as a mismatch, with the old description text unchanged.

@@ -14,6 +14,7 @@
 	internal abstract class MemberVerifierBase<T> where T : class, IMemberDefinition
 	{
 		private IConfigurationValidatorContext _context;
+		private readonly Dictionary<T, string> _mismatchDetails = new Dictionary<T, string>();
 
 		public abstract TypeReference ElementTypeOf(T obj);
 		public abstract IEnumerable<T> RelevantMembersFor(TypeDefinition type);
@@ -101,7 +102,13 @@
 				return;
 			}
 
-			// We've got a match -> Member exists on other side
+			// We've got a match -> Member exists on other side. The comparer may have disagreed on
+			// something other than the element type (parameters, for instance), so the pair is
+			// reported regardless; a disagreeing element type is only kept as detail.
+			string detail;
+			if (!ElementTypesAgree(ElementTypeOf(memberWithIssues), ElementTypeOf(replacement), out detail))
+				_mismatchDetails[memberWithIssues] = detail;
+
 			Mismatching.Add(new Tuple<T, T>(memberWithIssues, replacement));
 		}
 
@@ -128,15 +135,17 @@
 				return;
 			}
 
-			// Yep, there was a replace configured. Let's see if it is also range of the
-			// element types
+			// Yep, there was a replace configured. Let's see whether the type of the member on
+			// the target agrees with the source type all the way down (array rank, by-ref and
+			// pointer wrapping, generic arguments), with type replacements applied.
 
 			CheckElementType(target, memberWithIssues, comparer, replacement);
 		}
 
 		/// <summary>
-		/// Checks that the target of a configured replacement has the source element type, mapped
-		/// through type replacements, and the same array shape.
+		/// Checks that the target of a configured replacement has a type of the same shape as the
+		/// source element type (array rank, by-ref and pointer wrapping, generic arity), with every
+		/// named type in it, including each generic argument, mapped through type replacements.
 		/// </summary>
 		private void CheckElementType(TypeDefinition target, T memberWithIssues, MemberDefinitionComparerBase<T> comparer, MemberReferenceReplacementConfig configuredReplacement)
 		{
@@ -146,26 +155,91 @@
 			if (targetMember == null)
 				return; // No member on other side, meaning there's probably a _configured_ removal here, no error
 
-			var elementType = ElementTypeOf(memberWithIssues);
-			var elementTypeSpec = elementType.GetElementType().AsReferenceSpec();
-
-			// The source element type is compared after its own replacement, since the target is
+			string detail;
+			if (ElementTypesAgree(ElementTypeOf(memberWithIssues), ElementTypeOf(targetMember), out detail))
+				return;
+
+			// The configured target for the member has a different type than is currently
+			// used by the target!
+			_mismatchDetails[memberWithIssues] = detail;
+			Mismatching.Add(new Tuple<T, T>(memberWithIssues, targetMember));
+		}
+
+		/// <summary>
+		/// Walks both types in step; on disagreement, detail describes the first difference found.
+		/// Type specifications not handled here (modifiers and the like) are stripped at the leaf.
+		/// </summary>
+		private bool ElementTypesAgree(TypeReference source, TypeReference target, out string detail)
+		{
+			var sourceArray = source as ArrayType;
+			var targetArray = target as ArrayType;
+			if (sourceArray != null || targetArray != null)
+			{
+				if (sourceArray == null || targetArray == null)
+				{
+					// Switched from array to non-array or vice versa
+					detail = String.Format("{0} vs {1}: array-ness differs", source.FullName, target.FullName);
+					return false;
+				}
+
+				if (sourceArray.Rank != targetArray.Rank)
+				{
+					detail = String.Format("{0} vs {1}: array rank differs ({2} vs {3})", source.FullName, target.FullName, sourceArray.Rank, targetArray.Rank);
+					return false;
+				}
+
+				return ElementTypesAgree(sourceArray.ElementType, targetArray.ElementType, out detail);
+			}
+
+			if (source.IsByReference != target.IsByReference || source.IsPointer != target.IsPointer)
+			{
+				detail = String.Format("{0} vs {1}: by-ref or pointer wrapping differs", source.FullName, target.FullName);
+				return false;
+			}
+
+			if (source.IsByReference || source.IsPointer)
+				return ElementTypesAgree(((TypeSpecification) source).ElementType, ((TypeSpecification) target).ElementType, out detail);
+
+			var sourceGeneric = source as GenericInstanceType;
+			var targetGeneric = target as GenericInstanceType;
+			if (sourceGeneric != null || targetGeneric != null)
+			{
+				if (sourceGeneric == null || targetGeneric == null || sourceGeneric.GenericArguments.Count != targetGeneric.GenericArguments.Count)
+				{
+					detail = String.Format("{0} vs {1}: generic arity differs", source.FullName, target.FullName);
+					return false;
+				}
+
+				if (!NamedTypesAgree(sourceGeneric.ElementType, targetGeneric.ElementType, out detail))
+					return false;
+
+				for (var i = 0; i < sourceGeneric.GenericArguments.Count; i++)
+				{
+					if (!ElementTypesAgree(sourceGeneric.GenericArguments[i], targetGeneric.GenericArguments[i], out detail))
+						return false;
+				}
+
+				return true;
+			}
+
+			return NamedTypesAgree(source, target, out detail);
+		}
+
+		private bool NamedTypesAgree(TypeReference source, TypeReference target, out string detail)
+		{
+			// The source type is compared after its own replacement, since the target is
 			// expected to use the new type.
-			elementTypeSpec = _context.FindTypeReplacementFor(elementTypeSpec) ?? elementTypeSpec;
-
-			var newElementType = ElementTypeOf(targetMember);
-			if (!elementTypeSpec.Matches(newElementType.GetElementType().AsReferenceSpec()))
-			{
-				// The configured target for the member has a different type than is currently
-				// used by the target!
-				Mismatching.Add(new Tuple<T, T>(memberWithIssues, targetMember));
-			}
-			// The element type may match while the array-ness differs, so this is checked too.
-			else if (elementType.IsArray ^ newElementType.IsArray)
-			{
-				// Switched from array to non-array or vice versa
-				Mismatching.Add(new Tuple<T, T>(memberWithIssues, targetMember));
-			}
+			var sourceSpec = source.GetElementType().AsReferenceSpec();
+			sourceSpec = _context.FindTypeReplacementFor(sourceSpec) ?? sourceSpec;
+
+			if (sourceSpec.Matches(target.GetElementType().AsReferenceSpec()))
+			{
+				detail = null;
+				return true;
+			}
+
+			detail = String.Format("{0} vs {1}: type differs after replacements", source.FullName, target.FullName);
+			return false;
 		}
 
 		protected virtual T FindBestReplacementCandidate(TypeDefinition target, MemberReferenceSpec member)
@@ -181,7 +255,13 @@
 			var qualifiedType = CheckForUpdatedTypeAndQualifyName(expectedType)
 				.MatchingCecil(expectedType)
 				.AsTypeReference(expectedType.Module, expectedType.Scope);
-			return String.Format("[TYPE MISMATCH] {0} (expected: {1})", actual, qualifiedType.FullName);
+			var description = String.Format("[TYPE MISMATCH] {0} (expected: {1})", actual, qualifiedType.FullName);
+
+			string detail;
+			if (_mismatchDetails.TryGetValue(expected, out detail))
+				description += String.Format(" [{0}]", detail);
+
+			return description;
 		}
 
 		public virtual string MissingDescriptionFor(TypeDefinition targetType, T sourceMember, TypeReference updatedElementType)
